The pricing profile management screen can only delete one profile category or profile series at a time, and each one needs its own click and its own confirmation. Clearing out many obsolete profiles is slow.

Let the user select several entries in either list and delete them all after one confirmation that names them, shortening the list of names when it is long. Ctrl+A should select everything in a list, and the Delete key should act like the Delete button. Edit should be unavailable while more than one entry is selected. Deleting a single entry should ask the same question as today.

Both delete handlers are written for exactly one profile. Each checks that SelectedIndex is not negative, asks a yes/no question, reads SelectedItem, and then makes one delete call and one discount-code call for that object. Nothing in those lines looks at SelectedItems, so even if a list box allowed a wider selection, only one profile would be handled per click.

That makes cleaning up slow. If the user wants to remove three categories A, B and C, the present lines need three selections, three clicks and three confirmations. Each pass calls DeleteProfileCategory once and DeleteDiscountCodeForProfileItem once. I want one pass that does the same work for all three profiles, with one question.

The smallest starting point is the selection mode. The constructor calls InitializeComponent and sets no selection mode itself, so the lists probably run with the single-selection default. I set SelectionMode to MultiExtended right after InitializeComponent, which gives the usual Shift and Ctrl clicking, while a plain click still selects one entry. MultiSimple would be the other choice, but there every click toggles an entry, and that would surprise users who are used to the present behaviour. Setting the mode in code keeps the rule next to the handlers that depend on it.

A wider selection affects Edit as well as Delete. The editor is given a single profile, and in a multi-select list SelectedItem only returns the first selected entry, so editing with three entries selected would silently pick one of them. I therefore disable the Edit button while two or more entries are selected. A double-click with Ctrl held can still reach EditProfileCategory and EditProfileSeries, so both methods also return early when SelectedItems.Count is above 1.

With nothing selected I leave the behaviour alone. The present code enables Edit whenever the list has items, and clicking it without a selection shows the YouMustSelectAtLeastOneItem message. The new condition is SelectedItems.Count < 2 inside the same Items.Count check, so a count of 0 or 1 still enables the button. Disabling it at 0 might be tidier, but that is a different decision and not needed here.

The button state now depends on the selection, so it has to be refreshed when the selection changes. I subscribe to SelectedIndexChanged on both lists and call the existing SetCategoryButtonStatus or SetSeriesButtonStatus from there. Those methods also set the group box state from the current brand, which is harmless to repeat because it computes the same value each time. Delete still calls the status method itself, because I do not want to rely on removing an item raising that event.

The delete loop must not walk SelectedItems directly. That collection is a live view of the list box, and the loop removes entries from the same list box, so enumerating it while it shrinks would skip entries or fail. I copy the selection into a typed array first and iterate over the copy. The order of the steps for each profile stays as it is now: the record, then its discount code, then the in-memory entry, then the list box entry.

Removing each entry from both lists as soon as its own calls succeed matters when something goes wrong halfway. Suppose five profiles are selected and DeleteProfileCategory throws for the third. The first two are already gone from the database and from the screen, while the third to fifth remain visible and can be tried again. Collecting the removals until after the loop would leave two deleted profiles on display. A finally block ends the list box update, refreshes the buttons and resets the cursor, and the exception itself still propagates as before.

There is a narrower gap that I keep. If the discount-code call throws after the record has been deleted, that one entry stays in the list although its record is gone. The present single delete has the same order and the same outcome. Fixing it would probably need a transaction in the data access layer, so I do not mix it in here.

The confirmation needs more care once one Yes can remove many profiles. For a single selected entry I return the existing question string unchanged. For two or more, BuildDeleteQuestion appends a blank line and the name of each entry. I take the names from ListBox.GetItemText, which gives the text the user sees in the list and works for both profile types without assuming they share a base class. The localized questions are probably worded for one item, which is worth checking with translators, but the names underneath make the scope clear without adding a resource string.

A message box with a hundred names could grow taller than the screen and push its buttons out of reach, so the names are capped at 15. With 20 entries selected, the text shows 15 names followed by "... (+5)". I use that form because it needs no translation. With exactly 15 selected, all the names appear and there is no trailing line.

For the keyboard, a list box in MultiExtended mode does not handle Ctrl+A by itself, so I add one KeyDown handler shared by both lists. It compares KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete do nothing special. The Delete key calls PerformClick on the matching toolbar button instead of calling the handler method, which means a disabled button also disables the key. In an empty list the key therefore does nothing. Ctrl+A selects every entry and suppresses the key press so that the list's type-ahead search does not see it.

The constructor signature does not change, so the main menu handler, which passes AppObject to the form, still compiles and opens the same screen. I considered folding the two delete handlers into one generic routine driven by delegates. They call different data access methods and different discount types, however, so the shared routine would be mostly parameters. Keeping two parallel handlers and sharing only the question text and the key handling is easier to read.

Tests would have to drive the form with a substitute data access object, if one can be supplied. They should pin down that selecting A, B and C and answering Yes deletes each profile and its discount code once, that answering No calls nothing, and that a failure on the third of five leaves three entries in the list. For the question text, selections of 1, 15 and 20 entries cover the unchanged wording, the full list and the shortened one. Edit should be enabled with one entry selected and disabled with two, and Ctrl+A followed by the Delete key should offer the whole list for deletion.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using TormeVex;
 using TormeVex.Brands;
@@ -64,6 +65,14 @@
         public FormPricingProfileManagement(EditorAppObject appObject)
         {
             InitializeComponent();
+
+            // Several profiles can be selected for deletion, so the buttons follow the selection.
+            lstProfileCategories.SelectionMode = SelectionMode.MultiExtended;
+            lstProfileCategories.SelectedIndexChanged += lstProfileCategories_SelectedIndexChanged;
+            lstProfileCategories.KeyDown += lstProfiles_KeyDown;
+            lstProfileSeries.SelectionMode = SelectionMode.MultiExtended;
+            lstProfileSeries.SelectedIndexChanged += lstProfileSeries_SelectedIndexChanged;
+            lstProfileSeries.KeyDown += lstProfiles_KeyDown;
 
             m_AO = appObject;
             m_oOriginalSelectedBrand = m_AO.CurrentBrand;
@@ -113,6 +122,11 @@
             EditProfileCategory();
         }
 
+        private void lstProfileCategories_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetCategoryButtonStatus();
+        }
+
         private void lstProfileCategories_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             EditProfileCategory();
@@ -126,6 +140,11 @@
         /// </summary>
         private void EditProfileCategory()
         {
+            // The editor handles one profile. A Ctrl+double-click can still get here with more.
+            if (lstProfileCategories.SelectedItems.Count > 1)
+            {
+                return;
+            }
             if (lstProfileCategories.SelectedIndex < 0)
             {
                 MessageBox.Show(this, Strings.YouMustSelectAtLeastOneItem, this.Text, MessageBoxButtons.OK);
@@ -187,10 +206,10 @@
         }
 
         /// <summary>
-        /// Needs a selection and a Yes to the confirmation. It deletes the category, then its
-        /// discount code by backend name for the current brand. It removes the item from the list
-        /// and the list box directly, so the sort order is kept. Edit and Delete become disabled
-        /// when the last item goes.
+        /// Needs a selection and one Yes for all selected categories. For each of them it deletes
+        /// the category, then its discount code by backend name for the current brand. It removes
+        /// the items from the list and the list box directly, so the sort order is kept. Edit and
+        /// Delete become disabled when the last item goes.
         /// </summary>
         private void tsbtnDeleteProfileCategory_Click(object sender, EventArgs e)
         {
@@ -200,19 +219,37 @@
                 return;
             }
 
-            if (DialogResult.No == MessageBox.Show(this, Strings.DeleteProfileCategoryConfirm, this.Text, MessageBoxButtons.YesNo))
+            if (DialogResult.No == MessageBox.Show(this, BuildDeleteQuestion(lstProfileCategories, Strings.DeleteProfileCategoryConfirm), this.Text, MessageBoxButtons.YesNo))
             {
                 return;
             }
 
             int iBrandID = (m_oCurrentBrand == null ? 0 : m_oCurrentBrand.NonHotFixBrandID);
-            ProfileCategory oProfile = (ProfileCategory)lstProfileCategories.SelectedItem;
-            m_AO.DataAccess.DeleteProfileCategory(oProfile);
-            // remove discount
-            m_AO.DataAccess.DeleteDiscountCodeForProfileItem(m_AO.Config.SyncDiscountsAndChargesDataToERP, iBrandID, DiscountCode.AutoGeneratedTypes.ProfileCategory, oProfile.BackendName);
-            m_oProfileCategoryList.RemoveByBackendName(oProfile.BackendName);
-            lstProfileCategories.Items.Remove(oProfile);
-            SetCategoryButtonStatus();
+            // SelectedItems shrinks as items are removed, so the loop works on a copy.
+            ProfileCategory[] aProfiles = new ProfileCategory[lstProfileCategories.SelectedItems.Count];
+            lstProfileCategories.SelectedItems.CopyTo(aProfiles, 0);
+
+            Cursor.Current = Cursors.WaitCursor;
+            lstProfileCategories.BeginUpdate();
+            try
+            {
+                // Each item leaves the lists as soon as it is deleted, so a failure part way
+                // through leaves only the remaining items on screen.
+                foreach (ProfileCategory oProfile in aProfiles)
+                {
+                    m_AO.DataAccess.DeleteProfileCategory(oProfile);
+                    // remove discount
+                    m_AO.DataAccess.DeleteDiscountCodeForProfileItem(m_AO.Config.SyncDiscountsAndChargesDataToERP, iBrandID, DiscountCode.AutoGeneratedTypes.ProfileCategory, oProfile.BackendName);
+                    m_oProfileCategoryList.RemoveByBackendName(oProfile.BackendName);
+                    lstProfileCategories.Items.Remove(oProfile);
+                }
+            }
+            finally
+            {
+                lstProfileCategories.EndUpdate();
+                SetCategoryButtonStatus();
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -247,6 +284,11 @@
             EditProfileSeries();
         }
 
+        private void lstProfileSeries_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetSeriesButtonStatus();
+        }
+
         private void lstProfileSeries_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             EditProfileSeries();
@@ -258,6 +300,11 @@
         /// </summary>
         private void EditProfileSeries()
         {
+            // As for categories, only one profile can be edited at a time.
+            if (lstProfileSeries.SelectedItems.Count > 1)
+            {
+                return;
+            }
             if (lstProfileSeries.SelectedIndex < 0)
             {
                 MessageBox.Show(this, Strings.YouMustSelectAtLeastOneItem, this.Text, MessageBoxButtons.OK);
@@ -313,8 +360,8 @@
         }
 
         /// <summary>
-        /// Deletes only on an explicit Yes. It removes the series record, then its discount code,
-        /// then the in-memory and list-box entries.
+        /// Deletes all selected series, only on an explicit Yes. For each one it removes the series
+        /// record, then its discount code, then the in-memory and list-box entries.
         /// </summary>
         private void tsbtnDeleteProfileSeries_Click(object sender, EventArgs e)
         {
@@ -324,22 +371,103 @@
                 return;
             }
 
-            if (MessageBox.Show(this, Strings.DeleteProfileSeriesConfirm, this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (MessageBox.Show(this, BuildDeleteQuestion(lstProfileSeries, Strings.DeleteProfileSeriesConfirm), this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 int iBrandID = (m_oCurrentBrand == null ? 0 : m_oCurrentBrand.NonHotFixBrandID);
-                ProfileSeries oProfile = (ProfileSeries)lstProfileSeries.SelectedItem;
-                m_AO.DataAccess.DeleteProfileSeries(oProfile);
-                // remove discount
-                m_AO.DataAccess.DeleteDiscountCodeForProfileItem(m_AO.Config.SyncDiscountsAndChargesDataToERP, iBrandID, DiscountCode.AutoGeneratedTypes.ProfileSeries, oProfile.BackendName);
-                m_oProfileSeriesList.RemoveByBackendName(oProfile.BackendName);
-                lstProfileSeries.Items.Remove(oProfile);
-                SetSeriesButtonStatus();
+                // As for categories, the loop works on a copy of the selection.
+                ProfileSeries[] aProfiles = new ProfileSeries[lstProfileSeries.SelectedItems.Count];
+                lstProfileSeries.SelectedItems.CopyTo(aProfiles, 0);
+
+                Cursor.Current = Cursors.WaitCursor;
+                lstProfileSeries.BeginUpdate();
+                try
+                {
+                    foreach (ProfileSeries oProfile in aProfiles)
+                    {
+                        m_AO.DataAccess.DeleteProfileSeries(oProfile);
+                        // remove discount
+                        m_AO.DataAccess.DeleteDiscountCodeForProfileItem(m_AO.Config.SyncDiscountsAndChargesDataToERP, iBrandID, DiscountCode.AutoGeneratedTypes.ProfileSeries, oProfile.BackendName);
+                        m_oProfileSeriesList.RemoveByBackendName(oProfile.BackendName);
+                        lstProfileSeries.Items.Remove(oProfile);
+                    }
+                }
+                finally
+                {
+                    lstProfileSeries.EndUpdate();
+                    SetSeriesButtonStatus();
+                    Cursor.Current = Cursors.Default;
+                }
             }
 
         }
         #endregion
 
         #region UI methods
+
+        /// <summary>
+        /// Most names listed in a delete confirmation, so that the message box fits the screen.
+        /// </summary>
+        private const int MaxListedProfiles = 15;
+
+        /// <summary>
+        /// Returns the question unchanged for a single selected profile. For several, the names
+        /// shown in the list box are added below it, followed by the number of names left out.
+        /// </summary>
+        private string BuildDeleteQuestion(ListBox lstProfiles, string strQuestion)
+        {
+            int iCount = lstProfiles.SelectedItems.Count;
+            if (iCount < 2)
+            {
+                return strQuestion;
+            }
+
+            StringBuilder sbText = new StringBuilder(strQuestion);
+            sbText.AppendLine();
+            int iListed = Math.Min(iCount, MaxListedProfiles);
+            for (int i = 0; i < iListed; i++)
+            {
+                sbText.AppendLine();
+                sbText.Append(lstProfiles.GetItemText(lstProfiles.SelectedItems[i]));
+            }
+            if (iListed < iCount)
+            {
+                sbText.AppendLine();
+                sbText.AppendFormat("... (+{0})", iCount - iListed);
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Shared by both list boxes. Delete clicks the matching toolbar button, which does nothing
+        /// while that button is disabled. Ctrl+A selects every profile in the list.
+        /// </summary>
+        private void lstProfiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox lstProfiles = (ListBox)sender;
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                if (lstProfiles == lstProfileCategories)
+                {
+                    tsbtnDeleteProfileCategory.PerformClick();
+                }
+                else
+                {
+                    tsbtnDeleteProfileSeries.PerformClick();
+                }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Keeps the key press away from the type-ahead search of the list box.
+                e.SuppressKeyPress = true;
+                lstProfiles.BeginUpdate();
+                for (int i = 0; i < lstProfiles.Items.Count; i++)
+                {
+                    lstProfiles.SetSelected(i, true);
+                }
+                lstProfiles.EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Shows a three-button question box and returns the chosen button's Value. Each Value is
@@ -581,15 +709,15 @@
         #region Button Status Setter Methods
 
         /// <summary>
-        /// Edit and Delete are enabled only when the list box has items. The whole group box is
-        /// disabled when the current brand defines nomenclature; with no brand selected it stays
-        /// enabled.
+        /// Edit and Delete are enabled only when the list box has items, and Edit only while no
+        /// more than one is selected. The whole group box is disabled when the current brand
+        /// defines nomenclature; with no brand selected it stays enabled.
         /// </summary>
         private void SetCategoryButtonStatus()
         {
             if (lstProfileCategories.Items.Count > 0)
             {
-                tsbtnEditProfileCategory.Enabled = true;
+                tsbtnEditProfileCategory.Enabled = lstProfileCategories.SelectedItems.Count < 2;
                 tsbtnDeleteProfileCategory.Enabled = true;
             }
             else
@@ -609,7 +737,7 @@
         {
             if (lstProfileSeries.Items.Count > 0)
             {
-                tsbtnEditProfileSeries.Enabled = true;
+                tsbtnEditProfileSeries.Enabled = lstProfileSeries.SelectedItems.Count < 2;
                 tsbtnDeleteProfileSeries.Enabled = true;
             }
             else
